The camera can only turn left and right. Vertical touch drags and the gyro's tilt are ignored, so pitch stays level even though minimumY and maximumY already exist to bound it. Players can't look up at tall objects or down at the ground, and in VR the view ignores head tilt.

Vertical look should be an opt-in option, off by default so existing scenes behave exactly as today. It should also be possible to invert its direction. 2D scenes and the disabled state should keep a level view.

Today Update builds the view from two angles, rotationX for yaw and rotationY for pitch. Only rotationX is ever driven by input. In VR it is reduced by a multiple of the gyro's unbiased y rate. Otherwise every moving touch on the right half of the screen adds its horizontal deltaPosition.x, scaled by MOUSE_LOOK_SPEED, sensitivityAmt and timeScale. rotationY is private, starts at 0, and is only ever passed through ClampAngle with minimumY and maximumY. So yQuaternion is always the identity. The header comment says this plainly: pitch is only clamped and input never changes it. The public bounds of -85 and 85 are therefore dead settings. That is the gap: the clamp for vertical look is already in place, but nothing feeds it.

I want vertical look to be a switch on the component rather than a change in behaviour for everyone. The class is added as a plain component by level setup code, and human types hold a reference to it. A camera that suddenly tilts would surprise every existing scene. So I add a public enablePitch that defaults to false, and next to it a public invertPitch, because some players prefer inverted vertical look once pitch exists. Both sit with the other public tuning fields so they can be set in the inspector or from code. The inversion is handled in one small private helper, PitchSign, which returns -1 or 1. That keeps the two input paths from each repeating the same ternary.

The touch path is the natural place for the drag. Inside the existing check, a moving touch with position.x greater than Screen.width / 2 already produces the local touch. When enablePitch is set, I add touch.deltaPosition.y to rotationY with exactly the same scaling as the horizontal term: MOUSE_LOOK_SPEED times sensitivityAmt times Time.timeScale, multiplied by PitchSign. Using the same factors means a diagonal drag turns the view at equal rates on both axes. Slow motion also damps pitch the same way it damps yaw. A separate vertical sensitivity would be another knob with no need shown for it yet.

On direction: yQuaternion rotates by rotationY about -Vector3.right, so a positive rotationY tips the forward vector upward. A finger moving up the screen has a positive deltaPosition.y, so with invertPitch off, dragging up looks up. That matches yaw, where dragging right increases rotationX and turns right about Vector3.up.

For VR I mirror the yaw line. Yaw uses the gyro's y rate times 4 times MOUSE_LOOK_SPEED. Pitch uses the x rate with the same factor and the PitchSign multiplier. The device's x axis corresponds to tilting the head up and down in landscape. The correct sign still has to be checked on hardware. If it comes out reversed for a given setup, invertPitch corrects it without a code change, which is one more reason to have the option.

Turning the option off at runtime needs thought. If a player has tilted to 40 degrees and enablePitch is cleared, rotationY would stay at 40 and the view would be stuck tilted. So just before the two ClampAngle calls in the 3D branch, I set rotationY to 0 when enablePitch is false. The Slerp then eases the view back to level. Because rotationY is always 0 today, this line changes nothing for scenes that never enable the option.

The 2D branch reads TargetRotation2D into rotationX and builds its target from xQuaternion and yQuaternion without originalRotation. It never reads vertical input. Still, rotationY is a field shared with the 3D path, so any pitch left over would carry into the 2D target. I reset rotationY to 0 right after rotationX is taken from TargetRotation2D, so 2D views stay level. Again this is a no-op for current behaviour.

Limits come from the existing clamp. rotationY is accumulated first and then clamped by ClampAngle(rotationY, minimumY, maximumY) in the same frame, so it can never exceed the bounds. Take rotationY at 80 with a drag whose scaled contribution is +10. Today rotationY stays 0 whatever the drag, so the target pitch is 0. With the option on, it becomes 90 and is clamped to 85. With invertPitch on, the same drag gives 70. Another case: a purely horizontal drag with deltaPosition.y of 0 leaves rotationY unchanged under both old and new lines. Pitch also stays inside the "timeSinceLevelLoad > 1 and timeScale > 0" guard, so the first second after load and pause still ignore input on both axes.

The header comment has to change: it states that input never changes pitch, which becomes false once the option is on. I rewrite that sentence to describe the opt-in vertical look and the level view when it is off or in 2D. The rest of the header, including the dependence on Camera.main in Start, stays as it is. No existing public name changes, and sensitivity is still copied into sensitivityAmt once in Start.

A test should pin down several cases. With enablePitch false, rotationY stays 0 after vertical drags. With it true, an upward drag on the right half raises rotationY, and the same drag with invertPitch lowers it by the same amount. Accumulated pitch saturates at maximumY and minimumY. Clearing enablePitch mid-play returns rotationY to 0 on the next active frame. Drags on the left half still affect neither axis.

@@ -1,8 +1,10 @@
 /*
  * Turns this object's yaw smoothly toward a target built from touch drags on the right half of the
  * screen, or from the gyro when VR is enabled. In 2D scenes the yaw follows the main actor's
- * TargetRotation2D instead. Pitch is only clamped here, so input never changes it. Start takes the
- * base yaw from the main camera's world yaw, so Camera.main must exist.
+ * TargetRotation2D instead. Pitch follows vertical touch drags (or the gyro's pitch rate in VR)
+ * only when enablePitch is set, clamped to minimumY and maximumY; otherwise, and always in 2D
+ * scenes, the view is kept level. Start takes the base yaw from the main camera's world yaw, so
+ * Camera.main must exist.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public float maximumX = 360f;
         public float minimumY = -85f;
         public float maximumY = 85f;
+        // When true, vertical input tilts the view up and down. Off by default so existing scenes
+        // keep a level view.
+        public bool enablePitch = false;
+        // Flips the direction of vertical look for players who prefer inverted controls.
+        public bool invertPitch = false;
         float sensitivityAmt = 4;
         float rotationY;
         Quaternion originalRotation;
@@ -48,6 +55,8 @@
                         minimumX = TotalHandler.Singleton.MainActor.TargetRotation2D;
                         maximumX = TotalHandler.Singleton.MainActor.TargetRotation2D;
                         rotationX = TotalHandler.Singleton.MainActor.TargetRotation2D;
+                        // 2D scenes read no vertical input, so any pitch left from 3D is dropped.
+                        rotationY = 0;
                         Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
                         Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
                         // The guard avoids dividing by zero. Dividing by timeScale keeps the
@@ -65,6 +74,10 @@
                             if (GeneralConfig.VR_ENABLED)
                             {
                                 rotationX = rotationX - (4 * MainDefines.MOUSE_LOOK_SPEED * Input.gyro.rotationRateUnbiased.y);
+                                if (enablePitch)
+                                {
+                                    rotationY = rotationY + (PitchSign() * 4 * MainDefines.MOUSE_LOOK_SPEED * Input.gyro.rotationRateUnbiased.x);
+                                }
                             }
                             else
                             {
@@ -82,11 +95,20 @@
                                                 // Scaling by timeScale reduces drag turning in slow
                                                 // motion.
                                                 rotationX = rotationX + (MainDefines.MOUSE_LOOK_SPEED * (touch.deltaPosition.x * sensitivityAmt * Time.timeScale));
+                                                // Dragging up looks up, with the same scaling as
+                                                // the horizontal turn.
+                                                if (enablePitch)
+                                                {
+                                                    rotationY = rotationY + (PitchSign() * MainDefines.MOUSE_LOOK_SPEED * (touch.deltaPosition.y * sensitivityAmt * Time.timeScale));
+                                                }
                                             }
                                         }
                                     }
                                 }
                             }
+
+                            // With pitch disabled the view settles back to level.
+                            if (!enablePitch) { rotationY = 0; }
 
                             rotationX = ClampAngle(rotationX, minimumX, maximumX);
                             rotationY = ClampAngle(rotationY, minimumY, maximumY);
@@ -98,6 +120,14 @@
                     }
                 }
             }
+        }
+    
+        /// <summary>
+        /// Direction multiplier for vertical look: -1 when invertPitch is set, otherwise 1.
+        /// </summary>
+        float PitchSign()
+        {
+            return invertPitch ? -1f : 1f;
         }
     
         /// <summary>
